Clearing the function group does not take effect until the end of the frame. Until then the old buttons still count: `empty`, `getValue` and a following `setValue` see stale entries, so a set-then-read in one frame returns duplicates. Clearing should take effect immediately.

`clear()` collects every `FunctionEntryButton` under `uiGroup`, including inactive ones, and calls `Destroy` on each button's GameObject. The comment there already notes the catch. `Destroy` only takes effect at the end of the frame, so until then the objects stay under the grid. Everything else in the group reads state through `uiGroup.GetComponentsInChildren<FunctionEntryButton>`, so that lookup still returns the doomed buttons. That affects `empty`, both `getValue` overloads and the `clear()` that each `setValue` starts with. Take a group holding entries A and B. Calling `setValue` with [C] and then `getValue(ref list)` in the same frame gives A, B and C, not just C. Calling `clear()` and then reading `empty` gives false, although nothing should remain. Callers clear the group and then read it back through `getValue(ref result.funcList)`, or test `uiFunc.empty` to see whether anything was entered, so this stale window is a real hazard.

`DestroyImmediate` would remove the objects at once, but Unity discourages it at runtime, and it can misbehave if a button is destroyed during its own event handling. A better fix is to make each button invisible to the lookup straight away and still let `Destroy` remove it later. To do that, deactivate the GameObject and detach it from its parent. Deactivating alone is not enough, because `empty` and the list overload of `getValue` pass `true` and so include inactive children. Detaching alone would leave a live UI object at the scene root for the rest of the frame. Doing both takes the button out of the grid's hierarchy and stops it drawing or reacting. `SetParent(null, false)` avoids any needless world-position adjustment.

Buttons nested deeper than direct children are handled the same way, because detaching the button's own GameObject removes it from under `uiGroup` wherever it sat. No other method needs changes, since they all go through the same lookup. The comment in `clear()` describes the old behaviour and has to be rewritten to explain why the detach happens. A test should set two entries, then set one entry and read it back in the same frame, and expect exactly one entry. It should also check that `empty` is true right after `clear()`.

@@ -40,9 +40,13 @@
     public void clear() {
         FunctionEntryButton[] objArr = uiGroup.GetComponentsInChildren<FunctionEntryButton>(true);
         foreach (FunctionEntryButton bt in objArr) {
-            // Destroy takes effect at the end of the frame, so buttons removed here are still
-            // found by GetComponentsInChildren later in the same frame.
-            Destroy(bt.gameObject);
+            // Destroy takes effect at the end of the frame, so each button is first hidden and
+            // moved out of the grid; otherwise empty, getValue or a following setValue in the
+            // same frame would still find the old buttons and their entries.
+            GameObject go = bt.gameObject;
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            Destroy(go);
         }
     }
     public void getValue(ref List<FunctionEntry> result) {
